The session cache's internal "lookup pending / not found" placeholders leak into what callers see and get lost at the wrong moment. Count includes them, so it can report sessions that enumeration and GetItem never return. Adding or refreshing a session over a placeholder can be reported as "no change". A refresh through Update drops placeholders for lookups still in progress. A concurrent SynchronizedAdd then returns null for a session that exists. Placeholders should stay invisible, and an in-flight lookup should survive a refresh or removal and still return the real session.

SynchronizedAdd stores a private MissingCacheItem under an id before it calls the fetch function. The placeholder does two jobs. It is the lock object that keeps a given id from being fetched twice, and once a fetch fails it marks the id as NotFound. Most of the class already treats placeholders as absent. The enumerator filters them out and GetItem returns null for them. A few places forget to do so, and Update can pull the placeholder out from under a thread that is waiting on it.

The clearest inconsistency is Count. It returns _cache.Count, which includes placeholders. Take one call to SynchronizedAdd(id, read) where read returns null. That call leaves a NotFound placeholder behind. Count then reports 1, while enumerating the cache yields nothing and GetItem(id) returns null. After the change, Count counts only entries that are not MissingCacheItem, so that case gives 0. I filter _cache.Values with Where and then call Count(). Calling Count with a predicate right on the collection would sit awkwardly next to the class's own Count property.

AddItem has the same blind spot in its update lambda. It reports a change only when previous.Data differs from item.Data. When previous is a placeholder, the real item has never been in the cache. If the new item's Data happens to equal whatever the placeholder carries, AddItem returns false even though a session has just appeared. The first lambda in Update, which compares each incoming item with _cache, has the same flaw. I make both treat a MissingCacheItem as "not there", so replacing one always counts as a change.

The more serious problem is the interplay between Update and SynchronizedAdd. Update builds a fresh dictionary from the incoming items and swaps it into _cache. Every placeholder is thrown away. Now suppose thread A has put a placeholder into the old dictionary and holds its lock while it fetches. Thread B is blocked on that same lock. Update runs in between. When B gets the lock, it calls _cache.TryGetValue on the new dictionary, finds nothing, and lands in the branch whose comment says it "shouldn't happen". B returns null for a session that A has just stored. RemoveItem causes the same thing when it removes a placeholder. A second variant comes after a swap. A later caller can create a new placeholder in the new dictionary. A thread still holding the old placeholder then finds that new placeholder via TryGetValue and fetches under a lock nobody else is using.

I fix this on both sides. In SynchronizedAdd the whole lookup goes into a retry loop. GetOrAdd gets or creates the entry, which is what the old AddOrUpdate with an update lambda that returned previous did. A real item is returned straight away, without locking it. For a placeholder, the thread locks it and then looks the id up again in the current _cache. If nothing is there, the placeholder was removed or the whole dictionary was replaced, so the thread starts over. If a real item is there, it returns that item. If a different placeholder is there, it starts over so that it synchronizes on that one. Only when the entry is still the very placeholder it holds does it honour NotFound or call the fetch function. The null branch that was meant to be unreachable goes away, and with it the false null.

When the fetch succeeds, the old code stored the result with an update lambda that always won. If AddItem or Update had put a fresher real item in the cache during the fetch, that item would be overwritten by possibly staler data. The new update lambda replaces only a placeholder and otherwise keeps what is there. SynchronizedAdd returns whatever AddOrUpdate ends up storing. The store still goes to _cache as read at that moment, so a result fetched across a swap lands in the new dictionary, as it does today.

On the Update side, I carry over placeholders from the old dictionary whose NotFound is false. These are lookups that are pending, or that started and never finished because the fetch threw. I use TryAdd, so an incoming item with the same id always wins. Keeping them means a lookup in flight keeps its lock object across a refresh, and a caller that arrives after the swap waits on the same placeholder instead of starting a second fetch. I deliberately do not carry over NotFound placeholders. Today a refresh clears them, so an id that failed once is looked up again afterwards. That behaviour is worth keeping, since the session may exist by now. A placeholder left behind by a throwing fetch is harmless to carry: the next SynchronizedAdd for that id simply fetches under it, and Count and enumeration ignore it.

Carrying placeholders does not disturb the change detection in Update. The final check enumerates this, which skips placeholders, so a pending lookup never counts as a dropped session. The placeholders are added to newCache after the item loop, so the loop's second lambda still only ever sees real items.

I considered making Update and SynchronizedAdd share a lock, or turning the swap into in-place edits of the existing dictionary. Either one is a larger restructuring. Either one would also serialize unrelated ids, which the doc comment on SynchronizedAdd explicitly promises not to do. The retry loop keeps the per-id locking and only adds a cheap re-validation after the lock is taken. The loop can only spin while another thread keeps removing or replacing that same id's entry, and each such event moves things forward.

Using continue inside the lock is fine, because the lock is released when control leaves the block. The pattern variable missingCacheItem is definitely assigned after the negated is test that returns early. realCacheItem, declared as an out variable in the TryGetValue condition, stays in scope for the rest of the lock block, where it is reassigned with the fetched item.

The existing expectations keep holding. SynchronizedAdd with a reader that returns null still returns null and still records NotFound. On a fresh cache, Update with a and b reports true, repeating it reports false, and then Update with only a reports true. Tests should also pin down three new guarantees. Count is 0 after a failed SynchronizedAdd. AddItem returns true when it replaces a placeholder. And a SynchronizedAdd whose fetch function calls Update with an unrelated item in the middle still returns the fetched item and leaves it in the cache, where the old code could lose the placeholder and hand a waiting caller null.

@@ -40,7 +40,8 @@
         updated = true;
         return item;
       }, ( id, previous ) => {
-        updated = !string.Equals( previous.Data, item.Data );
+        // A placeholder is not a real item, so replacing it is always a change.
+        updated = previous is MissingCacheItem || !string.Equals( previous.Data, item.Data );
         return item;
       } );
 
@@ -60,12 +61,22 @@
       {
         // Each item is compared with the one the current cache holds for its id.
         newCache.AddOrUpdate( item.Id, id => {
-          updated |= !_cache.TryGetValue( id, out var current ) || !string.Equals( current.Data, item.Data );
+          updated |= !_cache.TryGetValue( id, out var current ) || current is MissingCacheItem || !string.Equals( current.Data, item.Data );
           return item;
         }, ( id, previous ) => {
           updated |= !string.Equals( previous.Data, item.Data );
           return item;
         } );
+      }
+
+      // Keep the placeholders of lookups that are still pending, so that a concurrent
+      // SynchronizedAdd keeps its entry; placeholders of failed lookups are dropped.
+      foreach (var pair in _cache)
+      {
+        if (pair.Value is MissingCacheItem missing && !missing.NotFound)
+        {
+          newCache.TryAdd(pair.Key, missing);
+        }
       }
 
       // A real item that the new items leave out is a change too.
@@ -98,7 +109,7 @@
 
     public int Count
     {
-      get { return _cache.Count; }
+      get { return _cache.Values.Where(item => !(item is MissingCacheItem)).Count(); }
     }
 
     /// <summary>
@@ -108,6 +119,8 @@
     /// </summary>
     /// <param name="id">The item identifier to lookup or add.</param>
     /// <param name="getCacheItem">The function to call if the item is not already present.</param>
+    /// If the pending entry is removed or the cache is replaced while waiting,
+    /// the lookup starts over instead of giving up.
     /// <returns>The cached item.</returns>
     public SessionCacheItem SynchronizedAdd(Guid id, Func<Guid, SessionCacheItem> getCacheItem)
     {
@@ -115,46 +128,52 @@
         throw new ArgumentNullException( nameof( getCacheItem ) );
       }
 
-      var cacheItem = _cache.AddOrUpdate(id, id2 => new MissingCacheItem(id2), (id2, previous) => previous);
+      while (true)
+      {
+        var cacheItem = _cache.GetOrAdd(id, id2 => new MissingCacheItem(id2));
 
-      lock (cacheItem)
-      {
-        if (cacheItem is MissingCacheItem)
+        if (!(cacheItem is MissingCacheItem missingCacheItem))
         {
-          // a "real" item may have been added since the initial AddOrUpdate call
-          if (_cache.TryGetValue(id, out var realCacheItem))
+          // item is present and real
+          return cacheItem;
+        }
+
+        lock (missingCacheItem)
+        {
+          // while waiting for the lock, the placeholder may have been replaced by a "real" item,
+          // removed, or dropped together with the whole cache
+          if (!_cache.TryGetValue(id, out var realCacheItem))
           {
-            if (realCacheItem is MissingCacheItem missingCacheItem)
-            {
-              if (missingCacheItem.NotFound)
-              {
-                return null;
-              }
+            continue;
+          }
 
-              realCacheItem = getCacheItem(id);
-
-              if (realCacheItem == null || realCacheItem is MissingCacheItem)
-              {
-                missingCacheItem.NotFound = true;
-                return null;
-              }
-
-              _cache.AddOrUpdate(id, (id2) => realCacheItem, (id2, previous) => realCacheItem);
-              return realCacheItem;
-            }
-
-            // the "real" item we just got
+          if (!(realCacheItem is MissingCacheItem))
+          {
             return realCacheItem;
           }
 
-          // this shouldn't happen... we hold a lock on the MissingCacheItem and if it is replaced
-          // it should always be with a "real" cache item.
-          // but if we can't find it again, return null.
-          return null;
+          if (!ReferenceEquals(realCacheItem, missingCacheItem))
+          {
+            // another placeholder took over; synchronize on that one instead
+            continue;
+          }
+
+          if (missingCacheItem.NotFound)
+          {
+            return null;
+          }
+
+          realCacheItem = getCacheItem(id);
+
+          if (realCacheItem == null || realCacheItem is MissingCacheItem)
+          {
+            missingCacheItem.NotFound = true;
+            return null;
+          }
+
+          // only replace the placeholder; keep a "real" item added while fetching
+          return _cache.AddOrUpdate(id, (id2) => realCacheItem, (id2, previous) => previous is MissingCacheItem ? realCacheItem : previous);
         }
-
-        // item is present and real
-        return cacheItem;
       }
     }
 
